The casing commands always ask the user to pick a column or beam, even when that element is already selected in the model. Anyone who selects a beam first and then starts the command has to click the same beam again, which is tiresome when casing many elements one after another. When exactly one element is selected and it is a column or beam, the command should work on it straight away and go on to the choice of faces. With nothing selected, several elements selected, or something else selected, the prompt should appear as it does today.

Execute opens its interactive part with an unconditional PickObject call, and whatever is picked there is cast to FamilyInstance. Nothing in that step looks at what the user has selected beforehand. Selecting first and then running a command is an ordinary way to work in Revit, so today the selection is silently ignored and the first prompt asks for something the user has already said. InsertSteelCasing and InsertWoodCasing both derive from this class, so both have the extra click, and a change here serves both.

The selection is available through the same Selection object that the prompt is called on, by way of GetElementIds. I put the decision in a small private helper, SelectedConstruction, which returns the usable column or beam, or null when the user has to be asked. Execute calls it first and shows the prompt only on null. The rest of the flow then works with familyInstance without caring where it came from.

What counts as usable needs a strict answer. The present code treats an element whose casing type is Undefined as neither a column nor a beam, and fails on it. The helper applies that same test, so there is one notion of a valid element whether it is selected or picked. I also check for null after the cast, because a selected wall or grid is not a FamilyInstance at all, and calling the casing type check on null would depend on how that method treats it.

I considered letting an unsuitable selection run into the existing failure, since the check after the pick would catch it. That would be a step backwards: a user with a wall selected by accident gets the prompt today and can simply pick a beam, and would instead get an error. Falling back to the prompt keeps that case working. An unsuitable element picked at the prompt still reaches the Undefined check and fails before any face is picked.

Several selected elements are the other awkward case. Casing all of them in one run is tempting, but the faces that need no protection are picked for one element, and the system is chosen for one section, so a batch would raise questions this change should not settle. Taking the first of several would be worse, because the user could not tell which one was meant. The helper therefore accepts a count of exactly one.

Some concrete inputs show the difference. With one beam selected, the present lines still call PickObject and wait for a click; under the new lines the count is 1, the cast succeeds, the casing type is not Undefined, and the command moves past the first prompt. With two beams selected the count is 2, the helper returns null and the prompt appears, just as now. With a single wall selected the count is 1 but the cast gives null, so the prompt appears again. An empty selection has count 0 and ends the same way.

One consequence is worth knowing. A user who has one column selected but means to case another no longer gets a chance to choose it at the first prompt; they have to cancel the command and change the selection. That is how selection-first commands normally behave, and the element is highlighted in the view, so I accept it. The comment at the top speaks of two picks, and the class summary says the user picks the element, so both have to mention the selection.

A check of this needs a running Revit session, since the prompts and the selection belong to it. It should pin down that a single selected column or beam skips the first prompt and is the element that receives the casing, and that an empty selection, a selection of two beams and a single wall each still lead to the prompt. It should also confirm that cancelling the prompt after such a fallback still ends as Cancelled, as the comment beside PickObject promises, and that both derived commands behave alike.

@@ -1,5 +1,6 @@
 /*
- * Execute runs in a fixed order: two picks, the modal form, then one transaction. A cancel at any
+ * Execute runs in a fixed order: the element, the face pick, the modal form, then one transaction.
+ * The element is the single selected column or beam, or else it is picked. A cancel at any
  * prompt or in the form ends with Cancelled, and the document is unchanged. Derived commands only
  * choose the FentedorSystemType the form offers systems for.
  */
@@ -10,12 +11,14 @@
 using Melbetia.Core.Fentedor;
 using Melbetia.Windows.Fentedor;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Melbetia.Revit.Fentedor
 {
     /// <summary>
-    /// Casing of a column or beam: the user picks the element and the faces that need no
+    /// Casing of a column or beam: the user picks the element, unless it is already the only one
+    /// selected in the document, picks the faces that need no
     /// protection, chooses a system for its section in the Fentedor system form, and the casing
     /// instances are placed.
     /// </summary>
@@ -42,10 +45,16 @@
             IList<Reference> references = null;
             try
             {
-                // PickObject throws OperationCanceledException when the user cancels, which is
-                // caught below as Cancelled.
-                Reference reference = uIDocument.Selection.PickObject(ObjectType.Element, Translator.Query.TranslateOther(translator, "Prompt.PickConstruction", "Wybierz słup lub belkę"));
-                familyInstance = document.GetElement(reference) as FamilyInstance;
+                // A column or beam selected before the command started is used without asking again.
+                familyInstance = SelectedConstruction(uIDocument);
+                if (familyInstance == null)
+                {
+                    // PickObject throws OperationCanceledException when the user cancels, which is
+                    // caught below as Cancelled.
+                    Reference reference = uIDocument.Selection.PickObject(ObjectType.Element, Translator.Query.TranslateOther(translator, "Prompt.PickConstruction", "Wybierz słup lub belkę"));
+                    familyInstance = document.GetElement(reference) as FamilyInstance;
+                }
+
                 // Undefined marks an element that, per the message, is neither a column nor a
                 // beam; the command then fails before any face is picked.
                 if (familyInstance.FentedorWoodCasingType() == Core.Fentedor.FentedorWoodCasingType.Undefined)
@@ -107,5 +116,27 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// The column or beam already selected in the document, or null when the user has to be
+        /// asked: nothing or several elements are selected, or the selected one is neither.
+        /// </summary>
+        private static FamilyInstance SelectedConstruction(UIDocument uIDocument)
+        {
+            // The faces and the system are chosen for one element, so several are never guessed at.
+            ICollection<ElementId> elementIds = uIDocument.Selection.GetElementIds();
+            if (elementIds.Count != 1)
+            {
+                return null;
+            }
+
+            FamilyInstance familyInstance = uIDocument.Document.GetElement(elementIds.First()) as FamilyInstance;
+            if (familyInstance == null || familyInstance.FentedorWoodCasingType() == Core.Fentedor.FentedorWoodCasingType.Undefined)
+            {
+                return null;
+            }
+
+            return familyInstance;
+        }
     }
 }
